When the squad ownership probe fails, its report gives only six bare counts. A reader must know the expected values by heart to see which one is off, and cannot tell where a missing replacement went. Have the report state each missed expectation with its expected and actual value, and say where every replacement stood before and after discovery. A count whose step never ran must be distinguishable from a real one; today three of them start at 0, so they should read -1 until measured. The pass or fail verdict must stay as it is.

The probe ends in two members that the skirmish code reads: Passed, which goes into the finishing verdict, and Report, which is written out next to it. Passed is a chain of six comparisons: assaultBefore and protectionAfter against 9, overlapAfter against 0, freshActiveBeforeDiscovery and freshDefendersAfterDiscovery against 6, and freshWaitingAfterDiscovery against 0. Report hands over the same six numbers and a prose note. The expected values exist only inside the Passed expression, so a failing report says that something is wrong without saying what.

The second gap concerns the replacements. At tick 150 the code counts how many of them are in the waiting list and how many memberships they have in Protection squads. If the second number is 4, the report cannot say whether the other two sit in an assault squad, in no squad at all, or have left the world. Those are quite different faults in the squad manager, and telling them apart is what the scenario is for.

The third gap is smaller but gets in the way of the first. The three fresh counts start at -1, and the comment above them says this marks a count not yet measured. The other three have no initialiser and so start at 0. For overlapAfter, 0 is also the wanted value, so a run that ends early reports a clean overlap that nobody has looked at. If I am going to list missed expectations, I want "never measured" to be separate from "measured and wrong", and that needs one marker for all six.

So I put the expectations into one small sequence of name, expected value and actual value, and let both Passed and the list of misses read from it. The alternative is to leave the boolean chain alone and write a second set of comparisons for the report. That is quicker, but the two sets can drift apart, and then the report would contradict the verdict. With one sequence, Passed is simply "every actual equals its expected", over the same six pairs as now. I use nameof for the names so that the text follows the field names the report already uses.

For the whereabouts I record a line per replacement: its ActorID, then the type of every squad that holds it, then whether it is in the waiting list, then whether it is absent from world.Actors. If none of those applies it says "no squad". I list all places and don't stop at the first, because double ownership is the fault this probe hunts: a unit that is both defending and queued has to show both. A unit in two Protection squads shows Protection twice, which also exposes a case where the membership count alone would look right.

These lines have to be captured in the ticks themselves and not when Report is read. The squads probably keep changing after tick 150, and a place looked up later could disagree with the counts beside it. I take one snapshot at tick 112, right after freshActiveBeforeDiscovery is counted, and one at tick 150, after discovery and after the counts. Comparing them shows whether a unit was never recruited by the alert or was moved by the discovery scan. Until those ticks run, both are empty arrays.

Both snapshots need the private waiting list, which the tick 150 step reads by reflection today. I move that lookup into a small helper and use it from both sides, so the field name string stands in one place for this purpose. Reading the list at tick 112 is only a read, so it does not disturb the scenario.

Take a run where all the earlier counts are right, but at tick 150 four replacements are in a Protection squad and two are only in the waiting list. Under the present lines Report shows freshWaitingAfterDiscovery 2 and freshDefendersAfterDiscovery 4, and Passed is false. Under the new lines those numbers and the verdict are the same, and missed holds "freshWaitingAfterDiscovery: expected 0, got 2" and "freshDefendersAfterDiscovery: expected 6, got 4". The places after discovery show four units with "Protection" and two with "waiting near base".

Now take a report read before any step has run. Today it gives 0, 0, 0, -1, -1, -1. With the new lines all six are -1, and missed has six entries, such as "overlapAfter: expected 0, not measured". Passed is false in both cases, since 0 is not 9 today and -1 equals none of the expected values afterwards. The marker cannot collide with a real measurement, because each value is a count or a sum of counts and never goes below zero.

For callers, the existing property names in Report stay, and three are added: missed, freshPlacesBeforeDiscovery and freshPlacesAfterDiscovery. All three are string arrays, which whatever writes the report should probably handle without trouble; that is worth checking once, along with whether any consumer relies on the early 0 in the first three counts. Nothing that is done to the squad manager changes, so the scenario plays out as before. The comment about -1 names only ticks 112 and 150 and would become too narrow, so it is reworded, and the header gains a sentence on what the report now explains.

A check on this should pin down three things. A passing run gives an empty missed array and six entries in each places array. Passed is true exactly when missed is empty, which follows from both reading the same sequence. And a run stopped short lists its unmeasured counts as "not measured" and never as a number. Beyond that, a case with one unit held both by a squad and by the waiting list should print both places on one line, in that order.

@@ -5,7 +5,8 @@
  * timers far out by reflection. Tick runs each step only when called with that exact tick number.
  * At 100 it forms an attack force and raises a defense alert. At 110 and 111 it replaces the units
  * with six new ones. At 112 it alerts again, and at 150 it runs discovery and counts where the new
- * units ended up.
+ * units ended up. The report names every expectation that was missed, and where each new unit
+ * stood before and after discovery.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,18 @@
         /// </summary>
         const System.Reflection.BindingFlags Private = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
         readonly World world; readonly Player player; readonly SquadManagerBotModule module; readonly Actor attacker;
-        int assaultBefore, protectionAfter, overlapAfter;
         /// <summary>
-        /// -1 marks a count not yet measured, so Passed stays false if tick 112 or 150 never runs.
+        /// Marks a count whose tick has not run yet. No expectation equals it, so Passed stays
+        /// false until every step has been measured.
         /// </summary>
-        readonly List<Actor> fresh = new(); int freshActiveBeforeDiscovery = -1, freshWaitingAfterDiscovery = -1, freshDefendersAfterDiscovery = -1;
+        const int NotMeasured = -1;
+        int assaultBefore = NotMeasured, protectionAfter = NotMeasured, overlapAfter = NotMeasured;
+        readonly List<Actor> fresh = new();
+        int freshActiveBeforeDiscovery = NotMeasured, freshWaitingAfterDiscovery = NotMeasured, freshDefendersAfterDiscovery = NotMeasured;
+        /// <summary>
+        /// Snapshots taken at ticks 112 and 150, since the squads may change before the report is read.
+        /// </summary>
+        string[] freshPlacesBeforeDiscovery = System.Array.Empty<string>(), freshPlacesAfterDiscovery = System.Array.Empty<string>();
         public CovenantSquadOwnershipProbe(World world, Player player, Player enemy)
         {
             this.world = world; this.player = player;
@@ -72,16 +80,55 @@
                 NotifyDefense(bot);
                 var active = (HashSet<Actor>)typeof(SquadManagerBotModule).GetField("activeUnits", Private).GetValue(module);
                 freshActiveBeforeDiscovery = fresh.Count(active.Contains);
+                freshPlacesBeforeDiscovery = FreshPlaces();
             }
             if (tick == 150)
             {
                 typeof(SquadManagerBotModule).GetMethod("FindNewUnits", Private).Invoke(module, new object[]{bot});
-                var waiting = (List<Actor>)typeof(SquadManagerBotModule).GetField("unitsHangingAroundTheBase", Private).GetValue(module);
+                var waiting = WaitingUnits();
                 // Passed needs none of the replacements waiting near base and all six in
                 // Protection squads.
                 freshWaitingAfterDiscovery = waiting.Count(fresh.Contains);
                 freshDefendersAfterDiscovery = module.Squads.Where(s => s.Type == SquadType.Protection).SelectMany(s => s.Units).Count(fresh.Contains);
+                freshPlacesAfterDiscovery = FreshPlaces();
             }
+        }
+        List<Actor> WaitingUnits() => (List<Actor>)typeof(SquadManagerBotModule).GetField("unitsHangingAroundTheBase", Private).GetValue(module);
+        /// <summary>
+        /// Describes where each replacement stands now. All places are listed, so a unit that is
+        /// held twice shows both.
+        /// </summary>
+        string[] FreshPlaces()
+        {
+            var waiting = WaitingUnits();
+            return fresh.Select(actor =>
+            {
+                var places = module.Squads.Where(s => s.Units.Contains(actor)).Select(s => s.Type.ToString()).ToList();
+                if (waiting.Contains(actor)) places.Add("waiting near base");
+                if (!world.Actors.Contains(actor)) places.Add("not in world");
+                if (places.Count == 0) places.Add("no squad");
+                return actor.ActorID + ": " + string.Join(", ", places);
+            }).ToArray();
+        }
+        /// <summary>
+        /// Every count with the value it must have. Passed and the report both read this list.
+        /// </summary>
+        IEnumerable<(string Name, int Expected, int Actual)> Expectations()
+        {
+            yield return (nameof(assaultBefore), 9, assaultBefore);
+            yield return (nameof(protectionAfter), 9, protectionAfter);
+            yield return (nameof(overlapAfter), 0, overlapAfter);
+            yield return (nameof(freshActiveBeforeDiscovery), 6, freshActiveBeforeDiscovery);
+            yield return (nameof(freshWaitingAfterDiscovery), 0, freshWaitingAfterDiscovery);
+            yield return (nameof(freshDefendersAfterDiscovery), 6, freshDefendersAfterDiscovery);
+        }
+        string[] Missed()
+        {
+            return Expectations().Where(e => e.Actual != e.Expected)
+                .Select(e => e.Actual == NotMeasured
+                    ? $"{e.Name}: expected {e.Expected}, not measured"
+                    : $"{e.Name}: expected {e.Expected}, got {e.Actual}")
+                .ToArray();
         }
         void NotifyDefense(ModularBot bot)
         {
@@ -90,9 +137,9 @@
             var granary = world.Actors.First(a => a.Owner == player && a.Info.Name == "ju_granary");
             ((IBotRespondToAttack)module).RespondToAttack(bot, granary, new AttackInfo { Attacker = attacker, Damage = new Damage(1) });
         }
-        public bool Passed => assaultBefore == 9 && protectionAfter == 9 && overlapAfter == 0
-            && freshActiveBeforeDiscovery == 6 && freshWaitingAfterDiscovery == 0 && freshDefendersAfterDiscovery == 6;
+        public bool Passed => Expectations().All(e => e.Actual == e.Expected);
         public object Report => new {assaultBefore, protectionAfter, overlapAfter, freshActiveBeforeDiscovery, freshWaitingAfterDiscovery, freshDefendersAfterDiscovery,
+            missed = Missed(), freshPlacesBeforeDiscovery, freshPlacesAfterDiscovery,
             note="Nine real units transfer from native assault to defense. Six replacements are then recruited into native defense before their first native discovery scan; discovery must not also enqueue them for assault. Automatic group/discovery timers held only for this controlled native transition. No scripted damage or custom pathfinding."};
     }
 }
